Preset lookups sit on the tag expansion path: every tag part is checked against the presets, and expanded results are checked again, up to a fixed depth. Each check first extracts the tag's word and asks whether it is built in, then searches the map table and then the global table. Almost every tag checked this way is not a preset, so all of that work is spent on a miss. Lookups should cost a single table search in the common case. Results must stay the same: map presets still win over global ones, and built-in tags still never expand.

TryGet is the function the tag expander calls for every part it looks at. It is called again for whatever a preset expands to, as long as the depth is under 5. Those calls probably happen for every tag on every object while a map is loaded, so it is the only busy path in this class. Today it always starts with Tags.BuiltIn(Tags.Word(tag)). Tags.Word has to cut the first word out of strings like "msg 'Saved!'", so it is probably a small string operation that allocates. After that come two dictionary searches, map first and then mine. The ordinary answer is "not a preset", and the code pays for the word extraction, the built-in check and both searches to reach it.

The built-in check only decides something when one of the tables actually holds the tag. If neither table has it, the result is false with body null whether or not the word is built in. So the check can run after a hit instead of before every lookup. The outcome stays the same in every case. On a miss, TryGetValue leaves body null and we return false, exactly as before. On a hit whose word is built in, we reset body to null and return false, which is also what happens now.

The two searches can become one. I want a third case-insensitive dictionary, merged, that holds every global entry with the map entries written over them. That encodes "map wins over global" once, when the tables change, instead of on every lookup. I considered putting the map entries straight into mine. I rejected that because Save writes mine out to the global file, and List reports global and map entries separately. The two source tables have to stay as they are, so the merged view lives beside them.

The real work is keeping merged in step with the source tables. Both are only filled by Read, which clears its target first and returns early when the file is missing. Rebuild therefore runs on both exits of Read. A missing map file then still drops the previous map's entries from the lookup table, the same way it empties map today. Set and Remove change mine after reading it, so each calls Rebuild right after its change and before Save. LoadForMap calls Read twice, so merged is rebuilt twice on a map load. That happens once per load and is not worth a special case.

The order inside Set needs a check. Set computes its suspect list with TryGet before it assigns mine[name]. By then Read has already rebuilt merged from the freshly read global file and the current map table, so suspect sees the same data it sees today. List rereads the global file through Read, so merged gets refreshed there too. List itself still reads map and mine directly, so its output does not change.

Case handling stays the same. merged uses StringComparer.OrdinalIgnoreCase, like the other two tables. Say the global file has "RedPad = pad" and the map file has "redpad = pad; checkpoint". Then merged keeps the key spelling that was inserted first, but its value is the map's "pad; checkpoint". TryGet never returns the key, only the value, so the spelling does not matter.

Take a map whose presets file says "redpad = pad; checkpoint", with no global file. Today TryGet("RedPad") extracts the word, finds it is not built in, searches map, and returns true with "pad; checkpoint". After the change, one search of merged hits, the built-in check then runs and passes, and the result is again true with "pad; checkpoint". Now take TryGet("checkpoint") with no preset of that name. Today it pays for Tags.Word, Tags.BuiltIn and two misses, then returns false. After the change it makes one miss in merged and returns false with body null, and Tags.Word is never called. That second case is what nearly every call looks like.

A null tag would throw from TryGetValue either way. The expander passes parts it has split out, so that probably never happens. A tag with spaces, such as "msg 'Saved!'", can never match a stored key, because ValidName only admits single words. Such tags now leave after one cheap miss, without having their word cut out.

Some comments become wrong and need fixing. The header says lookups try the map table first, and TryGet's comment says the map table is checked first. Both should now say that lookups go through a merged table where map entries win. Read's comment about clearing should mention that the merged table follows the change. Nothing about the file formats, command texts or the global file's contents changes.

A test should pin down four things. A map preset overrides a global one of the same name in any letter case. After LoadForMap on a map with no presets file, the previous map's presets are gone. After setpreset or removepreset, TryGet reflects the change straight away. A name that is built in never yields a body, even if a table somehow holds it.

@@ -1,6 +1,7 @@
 /*
  * Keeps two case-insensitive tables from preset name to a "; "-joined tag list: one read from the
- * global config file, one read from a file beside the loaded map. Lookups try the map table first.
+ * global config file, one read from a file beside the loaded map. Lookups go through a third table
+ * that merges the two, with map entries written over global ones of the same name.
  * LoadForMap sets the map table and its file path, so map presets only exist after it runs. The
  * console commands reread the global file before acting, and only the global file is ever written;
  * the map file is read only.
@@ -26,17 +27,31 @@
         /// </summary>
         private static readonly Dictionary<string, string> mine = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// mine with map written over it, rebuilt whenever either changes, so TryGet needs one search.
+        /// </summary>
+        private static readonly Dictionary<string, string> merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static string MyFile { get { return Path.Combine(Paths.ConfigPath, "WKMapLoader.presets.txt"); } }
         private static string mapFile;
 
         // tag -> saved value, own tags only.
         public static bool TryGet(string tag, out string body)
         {
-            body = null;
-            if (Tags.BuiltIn(Tags.Word(tag))) return false;   // a built-in never takes a saved meaning
-            // The map table is checked first, so a map preset overrides a global one of the same
-            // name, matched regardless of case.
-            return map.TryGetValue(tag, out body) || mine.TryGetValue(tag, out body);
+            // One search of the merged table, where a map preset already overrides a global one of
+            // the same name, matched regardless of case. Most tags asked about are not presets, so
+            // the built-in check (which cuts the word out of the tag) only runs on a hit.
+            if (!merged.TryGetValue(tag, out body)) return false;
+            if (!Tags.BuiltIn(Tags.Word(tag))) return true;
+            body = null;   // a built-in never takes a saved meaning
+            return false;
+        }
+
+        private static void Rebuild()
+        {
+            // Global entries first, then the map's over them, so the map wins.
+            merged.Clear();
+            foreach (var k in mine) merged[k.Key] = k.Value;
+            foreach (var k in map) merged[k.Key] = k.Value;
         }
 
         public static void LoadForMap(string mapPath)
@@ -50,9 +65,9 @@
         private static void Read(string file, Dictionary<string, string> into)
         {
             // Cleared first so a reread drops entries gone from the file; a missing file leaves
-            // the table empty.
+            // the table empty. The merged table is rebuilt on both ways out.
             into.Clear();
-            if (!File.Exists(file)) return;
+            if (!File.Exists(file)) { Rebuild(); return; }
             foreach (string line in File.ReadAllLines(file))
             {
                 string s = line.Trim(), name, body;
@@ -66,6 +81,7 @@
                 // replaces an earlier one.
                 if (ValidName(name) == null && body.Length > 0) into[name] = body;
             }
+            Rebuild();
         }
 
         private static void Save()
@@ -122,6 +138,7 @@
             var suspect = body.Split(';').Select(t => t.Trim()).Where(t => t.Length > 0 && !Tags.Known(Tags.Word(t)) && !TryGet(t, out var _)).ToList();
             // This replaces any existing global preset of that name.
             mine[name] = body;
+            Rebuild();
             Save();
             return "Preset '" + name + "' = " + body + ". Press F8 to reload the map." + (suspect.Count > 0 ? "\nNot tags (yet): " + string.Join(", ", suspect) : "");
         }
@@ -133,6 +150,7 @@
             // Only global presets can be removed; a name defined only in the map file reports as
             // not found.
             if (!mine.Remove(args[0])) return "No preset called '" + args[0] + "'.";
+            Rebuild();
             Save();
             return "Preset '" + args[0] + "' removed.";
         }
